The loading animation falls behind its configured frame rate whenever updates come slowly, which is exactly when a loading screen is up. After a long update it moves a single frame yet discards all the time that had built up, so the animation crawls. It should keep to its configured rate, skipping frames when an update covers several of them, for both the main row and the optional second row. The two rows are also handled by duplicated code, so every change to the stepping has to be made twice; they should share one implementation. Screens that update quickly should look as they do now.

Loading_Progress is a flip-book. It gathers time in m_time, works out how many whole frame intervals fit in it as n, and flips which image is visible. The weak spot is what happens when n is more than one. Each row moves exactly one frame per call, while the last statement takes n / m_fps off the gathered time. The intervals beyond the first are paid for but never shown.

While updates arrive faster than the configured rate, n is only ever 0 or 1 and nobody can notice. A loading screen is the place where that assumption is weakest, because the work behind it probably makes individual updates long. The animation then runs at the update rate instead of its own, and the slower the load, the slower it turns.

Loading_Level feeds this from dri.App.realDeltaTime, with a comment saying the animation runs at its set rate whatever the game time scale. The choice of real time shows the intent: the rate should follow the clock. Dropping intervals defeats that, so I treat it as a fault in the stepping, not as a deliberate limit. The loading window drives the same class with the same delta, so it benefits as well.

A concrete case: _FPS is 10, a row has eight images and the first is showing. An update brings 0.25 s. Now n is 2, the row goes from index 0 to index 1, and 0.05 s stays in m_time. What I want is index 2 with the same 0.05 s left over. The time accounting is already right; only the number of frames moved is wrong, so the subtraction stays as it is.

A second case shows the drift and the wrapping. Take _FPS of 4, a first row of three images, a second row of four, and two updates of 0.5 s each. Each update gives n of 2 and leaves nothing over. Today both rows end on index 2, having moved two frames in a second that should hold four. With the new stepping the first row goes 0, 2, 1 and the second goes 0, 2, 0, which is four frames each, wrapped by their own lengths.

One alternative is to keep moving a single frame and subtract only one interval, so that the backlog plays out over later calls. That shows every image, but if updates stay slower than the frame rate the backlog grows without end, and after a single long stall the animation flips on every update until it has caught up. Skipping straight to the frame that belongs to the current time is steadier and needs no extra state.

The other question is where to put the stepping. The rows are two copies of the same thing: a list of images, a current index, a creation loop and a flip block, differing only in names ending in 2. Correcting the arithmetic in both copies would work, but it would leave the next change with the same double work. I therefore give a row its own small private class, FrameRow, with one method that creates the images and one that advances by a number of steps, and let Loading_Progress hold two of them. It is nested and private because nothing outside has a reason to know about it.

Creation has to behave exactly as it does now. Images are still made in array order, the first row before the second, each with the given position and relative rect. An image that fails to create is still skipped, and the first one that succeeds is the visible one. The second row still works on a cloned position with _Images2YShift applied, and that stays in Init, since the shift is a matter of how the two rows relate and not of a row itself. The null checks on the two arrays stay in Init too, so the position is cloned only when a second row is configured.

For the advance, a plain increment with a single comparison against the count is no longer enough, since a long stall can cover several cycles. I use a remainder by the row's own count. I reduce the step count before adding the current index, so that even an absurdly large n cannot overflow the sum. With _FPS of 4 and a stall of 10 s, n is 40; a row of six images starting at index 0 lands on index 4, where today it would be on index 1.

An empty row returns before the remainder, which matters because dividing by a count of zero would throw. It also keeps ManualUpdate harmless when Init has returned early: both rows exist but hold nothing, so time is gathered and whole intervals are taken off, as before.

A negative n needs a thought. Mathf.FloorToInt yields -1 for a slightly negative m_time, and the existing early return only catches zero. Today that case moves each row one frame forward and adds an interval back. Passing a negative count to a remainder in C# could give a negative index and an exception, so I hold the step count to at least 1. That preserves today's result for a clock that jumps backwards and keeps the row method free of sign handling.

There is one visible consequence I accept. When an update covers an exact number of whole cycles, the row lands on the image it was already showing. A row of two images with n of 2 does not change on that update, whereas today it would flip. If every update covered exactly that much, the row would seem to stand still. Real update times vary, so I expect this to be brief, and nudging the row by an extra frame would make it run off its rate again, which is the very thing being corrected. The hide and show then hit the same image in one call, as already happens with a row of a single image.

Nothing changes for callers. Init and ManualUpdate keep their signatures, InspectorParams keeps its serialized fields, and with n of 0 or 1 the outcome is identical. The comments do need care: the one saying a single frame is advanced whatever n is becomes false, and so does the worked example beside the subtraction. I also extend the file header and the remark in Loading_Level, so that frame skipping is stated where a reader would look for it.

A test should pin the step count first: 10 fps with 0.25 s moves each row from index 0 to index 2, and a further small delta that does not complete an interval moves nothing. Next come rows of different lengths, using the 4 fps case above to check that each wraps by itself, then a stall spanning several cycles. A negative delta should still step one frame forward without throwing, and an instance with no images should accept any delta. In all of these exactly one image per non-empty row should be visible afterwards.

@@ -3,8 +3,8 @@
  * and destroy hooks. Loading_Level.Init builds one layer holding the background, an optional level
  * widget, a survival rewards line or a random tip, a mission widget, a progress animation and
  * extra image groups. ManualUpdate advances the progress animation and refreshes the layer, and
- * ManualDestroy tears it all down. Loading_Progress flips between frames at a fixed rate, with an
- * optional second row of frames.
+ * ManualDestroy tears it all down. Loading_Progress flips between frames at a fixed rate, skipping
+ * frames when updates come too slowly to show them all, with an optional second row of frames.
  */
 using UnityEngine;
 using System;
@@ -129,7 +129,7 @@
 			if ( m_loading != null )
 			{
 				// Uses real delta time, so the animation runs at its set rate whatever the game
-				// time scale.
+				// time scale, and skips frames to keep that rate when an update took long.
 				m_loading.ManualUpdate( dri.App.realDeltaTime );
 			}
 			m_layer.ManualUpdate();
@@ -169,11 +169,9 @@
 		}
 		
 		private float m_time = 0f;
-		private List<Image> m_images = new List<Image>();
-		private List<Image> m_images2 = new List<Image>();
 		private float m_fps = 1f;
-		private int m_currentFrame = 0;
-		private int m_currentFrame2 = 0;
+		private FrameRow m_row = new FrameRow();
+		private FrameRow m_row2 = new FrameRow();
 		private bool m_initialized = false;
 		
 		/// <summary>
@@ -191,11 +189,63 @@
 			
 			if ( param._Images != null )
 			{
-				m_images.Capacity = param._Images.Length;
-				foreach ( var image in param._Images )
+				m_row.Create( param._Images, pos, relative, layer );
+			}
+			
+			if ( param._Images2 != null )
+			{
+				// The clone keeps the second row's Y shift from changing the caller's position
+				// object.
+				InspectorPos pos2 = pos.Clone();
+				pos2._Y += param._Images2YShift;
+				m_row2.Create( param._Images2, pos2, relative, layer );
+			}
+			
+			layer.ManualUpdate();
+			m_initialized = true;
+		}
+		
+		public void ManualUpdate( float dt )
+		{
+			m_time += dt;
+			
+			// n counts the whole frame intervals gathered so far.
+			int n = Mathf.FloorToInt( m_time * m_fps );
+			
+			if ( n == 0 ) return;				
+			
+			// Each gathered interval is worth one frame, so a slow update skips the frames in
+			// between and the animation keeps its rate. Both rows step together but wrap
+			// separately by their own length. A negative n, from time running backwards, still
+			// moves one frame forward.
+			int steps = Mathf.Max( n, 1 );
+			m_row.Advance( steps );
+			m_row2.Advance( steps );
+			
+			// Subtracts all n intervals. With fps 10 and 0.25 s gathered, n is 2, each row moves
+			// two frames on, and 0.05 s is left over.
+			m_time -= n / m_fps;
+		}
+		
+		/// <summary>
+		/// One row of frames, of which a single one is visible at a time.
+		/// </summary>
+		private class FrameRow
+		{
+			private List<Image> m_images = new List<Image>();
+			private int m_currentFrame = 0;
+			
+			/// <summary>
+			/// Creates one image per style at the given position and makes only the first one
+			/// visible.
+			/// </summary>
+			public void Create( ui.Style_Image[] styles, InspectorPos pos, Rect relative, Layer layer )
+			{
+				m_images.Capacity = styles.Length;
+				foreach ( var style in styles )
 				{
 					Image.InspectorParams2 p = new Image.InspectorParams2();
-					p._Image = image;
+					p._Image = style;
 					p._Position = pos;
 					Image img = layer.CreateImage( p, relative );
 					// Frames that fail to create are skipped, so list indices count only the
@@ -206,65 +256,19 @@
 				}
 			}
 			
-			if ( param._Images2 != null )
-			{
-				m_images2.Capacity = param._Images2.Length;
-				// The clone keeps the second row's Y shift from changing the caller's position
-				// object.
-				InspectorPos pos2 = pos.Clone();
-				pos2._Y += param._Images2YShift;
-				foreach ( var image2 in param._Images2 )
-				{
-					Image.InspectorParams2 p2 = new Image.InspectorParams2();
-					p2._Image = image2;
-					p2._Position = pos2;
-					Image img2 = layer.CreateImage( p2, relative );
-					if ( img2 == null ) continue;
-					img2.visible = ( m_images2.Count == 0 );
-					m_images2.Add( img2 );
-				}
-			}
-			
-			layer.ManualUpdate();
-			m_initialized = true;
-		}
-		
-		public void ManualUpdate( float dt )
-		{
-			m_time += dt;
-			
-			// n counts the whole frame intervals gathered so far.
-			int n = Mathf.FloorToInt( m_time * m_fps );
-			
-			if ( n == 0 ) return;				
-			
-			// Only one frame is advanced per call, whatever n is. Both rows step together but wrap
-			// separately by their own length.
-			if ( m_images.Count > 0 )
-			{
+			/// <summary>
+			/// Moves the given number of frames forward, wrapping as often as needed, and shows
+			/// only the frame it lands on. Steps must not be negative. An empty row does nothing.
+			/// </summary>
+			public void Advance( int steps )
+			{
+				if ( m_images.Count == 0 ) return;
+				
 				m_images[ m_currentFrame ].visible = false;
-				m_currentFrame++;
-				if ( m_currentFrame >= m_images.Count )
-				{
-					m_currentFrame = 0;
-				}
+				// Whole cycles are taken out of steps first, so the sum cannot overflow.
+				m_currentFrame = ( m_currentFrame + steps % m_images.Count ) % m_images.Count;
 				m_images[ m_currentFrame ].visible = true;
 			}
-			
-			if ( m_images2.Count > 0 )
-			{
-				m_images2[ m_currentFrame2 ].visible = false;
-				m_currentFrame2++;
-				if ( m_currentFrame2 >= m_images2.Count )
-				{
-					m_currentFrame2 = 0;
-				}
-				m_images2[ m_currentFrame2 ].visible = true;
-			}
-			
-			// Subtracts all n intervals. With fps 10 and 0.25 s gathered, n is 2, one frame
-			// advances, and 0.05 s is left over.
-			m_time -= n / m_fps;
 		}
 	}
 }
